A speed message group row cannot be refilled with fresh server data once it has been set up. The read-state, gender and message-type setters only change their sprites in one direction, so a later value such as ReadState "0" after "1" leaves the stale look in place. The nickname label only picks up the date if Date was set first, and clicking a row hides the new icon while ReadState still reports the old value. A row should always show exactly what its current fields say, whatever order or how often they are set.

Today each display setter of this row only reacts to one value. ReadState hides mspNewIcon when the value is "1" and does nothing otherwise. Gender switches mspGender to "Icon_Gender_M" at 13 by 20 when the value is "0" and does nothing otherwise. Type switches mspMsgDiv to "Icon_SendMessage" and mspFromTo to "Icon_From", both made pixel perfect, when the value is "1" and does nothing otherwise. The comments say this outright: any other value keeps what the prefab set. That is fine for a brand new row, but it means the row's state is a one-way ratchet.

So if the same row is given new data, which is the natural thing to do when a group receives a new message or its read state changes on the server, the sprites keep the earlier look. Setting ReadState to "1" and then to "0" leaves the new icon hidden although the stored field now says unread. Setting Gender to "0" and then to "1" leaves the male icon at 13 by 20. Setting Type to "1" and then to anything else leaves the send and from icons in place. The fields and the picture drift apart.

The nickname label has a related ordering problem. NickName writes value + " " + Date into mlbNickName, but the Date setter only stores the formatted date and never touches the label. The group list happens to set Date before NickName, so it works today, but changing the date on an existing row, or setting the two in the other order, leaves the label with an old or empty date. With NickName "moon" set first and Date set afterwards, the label reads "moon " today.

Finally, OnClick disables mspNewIcon to show the group as read, but mstrNewIcon is not touched, so ReadState still returns whatever the server sent, for example "0", even though the row on screen now looks read. Anything that later asks the row for its read state gets a stale answer.

The cleanest fix for the sprites is to let every setter handle both branches. The awkward part is the non-matching branch: the file never names the prefab's own sprites for the female icon, the received-message icon or the "to" icon, and I do not want to guess sprite names that may not exist in the atlas. Instead I will remember the prefab's own state, meaning the enabled flag of mspNewIcon and the sprite name and localScale of mspGender, mspMsgDiv and mspFromTo, before anything changes it, and restore exactly that in the other branch. That keeps the "prefab decides" rule the comments describe, but makes it hold every time the setter runs rather than only the first time.

Where to capture those defaults needs care. The group list sets the properties right after it gets the component from a freshly created object, so Start has not run yet, and I would rather not depend on whether Awake has fired for an object that might be created inactive. A small SaveDefaults method guarded by a bool, called at the top of ReadState, Gender, Type and OnClick, captures the state lazily on first use, which is guaranteed to be before the first change. Calling it in OnClick matters too: OnClick disables the new icon, and if a click came before any ReadState call the captured enabled flag would otherwise be the already-disabled one.

Restoring the localScale is what undoes both kinds of resize. Gender sets an explicit 13 by 20 scale, and Type calls MakePixelPerfect, which also changes the scale to the sprite's pixel size. Putting the saved sprite name and saved scale back returns each sprite to its prefab look exactly, without calling MakePixelPerfect again on the default sprite, which might not match how the prefab was laid out.

For the label, I will move the composition into a RefreshNickNameLabel method that writes mstrNickName + " " + mstrDate, and call it from both the NickName and the Date setters. It returns early while mstrNickName is still null, so setting Date first, as the group list does, leaves the label alone exactly as today, and the NickName setter then writes the same text as before, because concatenating a null mstrDate gives the same result as concatenating the null Date getter. With Date set after NickName "moon", the label now becomes "moon " followed by the formatted date instead of staying "moon ".

For the click, OnClick will also store "1" in mstrNewIcon, the one value that ReadState itself treats as read, so the getter agrees with the hidden icon. This is the only change a caller can observe through a getter, and it is the point of the request. A later ReadState "0" from the server will show the icon again through the restored default.

For a fresh row nothing visible changes. Each restore branch puts back the value the prefab already has, so ReadState "0", Gender "1" or Type "0" on a new row leave the sprites exactly as they are today, and the "1", "0" and "1" branches are untouched. Content already rewrites mlbContent on every call and handles its own truncation, so it needs nothing. GroupID, UserSN and FromTo are plain stores and stay as they are. The comments above ReadState, Gender and Type have to be rewritten, since "leaves it as the prefab set it" would no longer describe the other branch accurately.

A test should build one row and set each property twice with opposite values, checking after the second call that mspNewIcon.enabled, and the sprite names and scales of the three sprites, equal their prefab values. It should set NickName before Date and check that the label ends with the formatted date, set Date before NickName and check the label text is unchanged from today, and check that after OnClick the ReadState getter returns "1" and the icon is disabled, while a following ReadState "0" enables it again when the prefab had it enabled.

@@ -40,6 +40,23 @@
 	
 	string mstrFromTo;
 	
+	// Prefab look of the sprites, saved before the first change so a row can be refilled.
+	bool mbDefaultsSaved = false;
+	
+	bool mbDefaultNewIcon;
+	
+	string mstrDefaultGender;
+	
+	Vector3 mvDefaultGenderScale;
+	
+	string mstrDefaultMsgDiv;
+	
+	Vector3 mvDefaultMsgDivScale;
+	
+	string mstrDefaultFromTo;
+	
+	Vector3 mvDefaultFromToScale;
+	
 	GameObject mPanel; 
 	GameObject mSpeedMessageChat; 
 	
@@ -50,9 +67,39 @@
 		mPanel = GameObject.Find("Panel");
 	}		
 	
+	void SaveDefaults()
+	{
+		if (mbDefaultsSaved)
+		{
+			return;
+		}
+		
+		mbDefaultsSaved = true;
+		mbDefaultNewIcon = mspNewIcon.enabled;
+		mstrDefaultGender = mspGender.spriteName;
+		mvDefaultGenderScale = mspGender.transform.localScale;
+		mstrDefaultMsgDiv = mspMsgDiv.spriteName;
+		mvDefaultMsgDivScale = mspMsgDiv.transform.localScale;
+		mstrDefaultFromTo = mspFromTo.spriteName;
+		mvDefaultFromToScale = mspFromTo.transform.localScale;
+	}
+	
+	// Writes nickname and date together; waits until a nickname has been set.
+	void RefreshNickNameLabel()
+	{
+		if (mstrNickName == null)
+		{
+			return;
+		}
+		
+		mlbNickName.text = mstrNickName + " " + mstrDate;
+	}
+	
 	void OnClick()
 	{
+		SaveDefaults();
 		mspNewIcon.enabled = false;
+		mstrNewIcon = "1";
 		
 		SpeedMessageChat item = NGUITools.AddChild(mPanel, mSpeedMessageChat).GetComponent<SpeedMessageChat>();
 		
@@ -80,7 +127,11 @@
 		get{ return mstrDate; }
 		
 		// Stored already formatted by Utils.FormatDate, so the getter returns the formatted text.
-		set { mstrDate = Utils.FormatDate(value); }
+		set 
+		{ 
+			mstrDate = Utils.FormatDate(value); 
+			RefreshNickNameLabel();
+		}
 	}
 	
 	public string FromTo
@@ -122,7 +173,7 @@
 		set 
 		{
 			mstrNickName = value;
-			mlbNickName.text = value + " " + Date;
+			RefreshNickNameLabel();
 		}
 	}
 	
@@ -132,12 +183,17 @@
 		
 		set 
 		{ 
+			SaveDefaults();
 			mstrNewIcon = value; 
-			// Only "1" hides the new icon; any other value leaves it as the prefab set it.
+			// "1" hides the new icon; any other value puts it back as the prefab set it.
 			if (value.Equals("1"))
 			{
 				mspNewIcon.enabled = false;
 			}
+			else
+			{
+				mspNewIcon.enabled = mbDefaultNewIcon;
+			}
 		}
 	}
 	
@@ -147,14 +203,20 @@
 		
 		set 
 		{ 
+			SaveDefaults();
 			mstrGender = value; 
-			// Only "0" switches to the male icon at 13 by 20; other values keep the prefab's
-			// sprite.
+			// "0" switches to the male icon at 13 by 20; other values restore the prefab's
+			// sprite and scale.
 			if(value.Equals("0"))
 			{
 				mspGender.spriteName = "Icon_Gender_M";
 				mspGender.transform.localScale = new Vector3(13,20,0);
 			}
+			else
+			{
+				mspGender.spriteName = mstrDefaultGender;
+				mspGender.transform.localScale = mvDefaultGenderScale;
+			}
 		}
 				
 	}	
@@ -164,8 +226,10 @@
 		get{ return mstrMsgDiv; }
 		set 
 		{
+			SaveDefaults();
 			mstrMsgDiv = value;
-			// Only "1" switches to the sent-message and from icons, resized to their pixel size.
+			// "1" switches to the sent-message and from icons, resized to their pixel size;
+			// other values restore the prefab's sprites and scales.
 			if(value.Equals("1"))
 			{
 				mspMsgDiv.spriteName = "Icon_SendMessage";
@@ -174,6 +238,14 @@
 				mspFromTo.spriteName = "Icon_From";
 				mspFromTo.MakePixelPerfect();
 			}
+			else
+			{
+				mspMsgDiv.spriteName = mstrDefaultMsgDiv;
+				mspMsgDiv.transform.localScale = mvDefaultMsgDivScale;
+				
+				mspFromTo.spriteName = mstrDefaultFromTo;
+				mspFromTo.transform.localScale = mvDefaultFromToScale;
+			}
 		}
 	}
 }
